In the business-order tests every saved row carries the same amount, 12.5, so nothing shows that each order keeps its own amount through saving, updating, paging and deleting. The paging test also stops at the first two full pages of five rows. The last partial page, the RGP type filter and paging inside a type filter are never checked. The order helper should let a test give each row its own amount, and the order tests should use that to check these cases. A row mix-up or a paging slip would then fail a test.

The `Order` helper builds every `BusinessOrder` with `OrderAmt = 12.5m`, and its summary comment says so outright: "OrderAmt is always 12.5". The only amount check in the business-order region is `Assert.Equal(12.5m, order.OrderAmt)` after the channel update in `BusinessOrdersAreSavedUpdatedCountedAndDeleted`. Because all rows share that value, the check cannot tell the rows apart. If a save wrote the amount of the wrong row, or a paged read attached amounts to the wrong orders, it would still pass. Values away from 12.5 also never reach the store: not a single cent, not a large amount, not zero.

The paging test has the same kind of gap. It saves five rows, O1 to O5, three of type RCA and two of type RGP, with creation times 11:00 to 15:00. It then checks page 1 and page 2 at size 2 (O5, O4 and O3, O2) and a TTLCount of 5. It never asks for page 3, the partial page that should hold only O1, and that is where off-by-one mistakes in page arithmetic show. The type filter is checked only for RCA, with page size 10, so the RGP set and paging inside a filtered set are never checked.

I add an option to the helper. `Order` gets an optional trailing parameter `decimal orderAmt = 12.5m`, and the initializer uses it. Every current call passes at most the six leading arguments, with `payCode` in sixth place, so each of them still builds the same object with 12.5. The assertions that rely on 12.5 keep working. The summary comment states that OrderAmt is "always" 12.5, which becomes false, so I reword it: 12.5 is the default, and `orderAmt` gives rows amounts that tell them apart.

I considered a separate helper just for amounts, or passing amounts in place of `payCode`. A second factory would repeat the whole initializer. Moving `payCode` would break `BusinessOrderPrefersOrderIdOverDate`, which passes "CASH" in sixth place. A trailing optional parameter, used by name as `orderAmt:` where the pay code keeps its default, touches no existing call.

In the first order test I give the Refund row O3 its own amount, 3.2m, and assert that `GetBusinessRefundOrder("")` returns it. That row is saved with the default pay code and is found through the refund lookup. The refund lookup then has to return the refund row's own amount, not that of one of the 12.5 rows. The O1 and O2 rows keep 12.5, so the existing `Assert.Equal(12.5m, order.OrderAmt)` on O1B still holds.

In the paging test each row i gets the amount i * 10m. Under the present helper, page 1 comes back as O5 and O4 with 12.5 each. With the change the same page must show 50 for O5 and 40 for O4. That ties the amounts to the newest-first order already asserted on the ids. I compare by index (`page1.Data[0].OrderAmt`) and not as a whole sequence against a `decimal[]`. `Assert.Equal(12.5m, order.OrderAmt)` compiles whether the property is `decimal` or nullable, and an element-by-element comparison keeps that freedom. A whole-sequence comparison would not.

Page 3 at size 2 follows from what is already asserted. Five rows sorted newest first, with page 1 holding O5 and O4 and page 2 holding O3 and O2, leave only O1 for page 3. The existing comment says TTLCount is the full match count, not the page length, so page 3 must still report 5. I assert both, and also that O1 carries 10.

For the type filters, the RGP rows are O4 and O5, so `GetBusinessOrders("", "RGP", 10, 1)` should give a TTLCount of 2 and the ids O5, O4 in newest-first order. I do not assert a `BsTypeName` for RGP. Only the RCA display name 充值单 has a basis in the present test, and I will not invent the other one. I also page inside the RCA filter: at size 2, page 2 of the three RCA rows (O3, O2, O1 newest first) holds only O1, with TTLCount still 3. That checks that the filter is applied before paging.

A new test, `BusinessOrderAmountsRoundTripPerRow`, saves three Pay or YuPay rows with 0.01m, 99999.99m and 0m. It reads each back by order id through `GetBusinessOrder(id)`, which the existing tests show returns a single row and ignores the date. It then reads all three from the paged list keyed by `OrderId`, so the test does not depend on a sort order. Depending on how the store keeps decimals, a cent or a large amount could come back changed, and this test catches that. Zero is included because a row with no amount is a plausible edge case, and it could be mistaken for a missing value.

The same test then runs `UpdateBStatusByOrderId` and `UpdateOStatusByOrderId` on O2. It checks that the new status landed and that the amount is still 99999.99. These update calls carry no amount, so the amount should survive. An update that rewrote the whole row from a partly filled transfer object would fail here. I leave `UpdateByOrder` out of this test. One of its arguments is a time, and I do not want the test to depend on which time column it sets.

A second new test, `PagedAmountsFollowTheirRowsAfterDelete`, saves four Pay rows with amounts 1.5, 2.5, 3.5 and 4.5 and times 11:00 to 14:00. It deletes N3 through `DeleteOrderByOrderNo`, which the existing tests already use with a real order number. The paged list must then report 3 rows. Page 1 at size 2 must hold O4 (4.5) and O2 (2.5), and page 2 must hold O1 (1.5). If the delete removed the wrong row, or the page skipped past the gap it left, either the ids or the amounts would be wrong.

To work through one example, take `GetBusinessOrders("", "", 2, 3)` on the five-row paging set. The present test never asks for this page. The expectation is TTLCount 5, and Data is a single order O1 with OrderAmt 10. For the refund lookup in the first test, today it returns O3 with 12.5. With the new amount it has to return O3 with 3.2, so a refund read that mixed up rows now shows.

Nothing else in the file has to change. The constructor already empties POS_BusinessOrder before each test, so the new tests start from zero like the others. The AI and log regions do not use the order helper. The new checks all come from data the tests save themselves, or from behaviour the present assertions already pin down: newest-first paging, TTLCount as the full count, the id lookup ignoring the date, and the refund lookup returning the Refund row.

No existing assertion is dropped or loosened. The default keeps 12.5 for every row that does not ask for something else, so the checks that compare against 12.5 still test the same thing. The new cases add amount checks, the last partial page, the RGP filter and paging inside a filter.

@@ -52,11 +52,12 @@
         }
 
         /// <summary>
-        /// PayCode defaults to "XFJ" and OrderAmt is always 12.5, which later assertions rely on.
+        /// PayCode defaults to "XFJ" and OrderAmt to 12.5, which later assertions rely on; pass
+        /// orderAmt to give rows amounts that tell them apart.
         /// </summary>
-        private static BusinessOrder Order(string id, string orderId, string orderNo, string type, string createdTime, string payCode = "XFJ")
-        {
-            return new BusinessOrder() { Id = id, OrderId = orderId, OrderNo = orderNo, BusinessType = type, CreatedTime = createdTime, PayCode = payCode, OrderAmt = 12.5m, OnlinePay = "1" };
+        private static BusinessOrder Order(string id, string orderId, string orderNo, string type, string createdTime, string payCode = "XFJ", decimal orderAmt = 12.5m)
+        {
+            return new BusinessOrder() { Id = id, OrderId = orderId, OrderNo = orderNo, BusinessType = type, CreatedTime = createdTime, PayCode = payCode, OrderAmt = orderAmt, OnlinePay = "1" };
         }
 
         #region 14 AI 特征记录
@@ -249,7 +250,9 @@
             BLog blog = BLog.GetInstance();
             blog.SaveBusinessOrder(Order("1", "O1", "N1", "Pay", "2026-12-13 10:00:00"));
             blog.SaveBusinessOrder(Order("2", "O2", "N2", "YuPay", "2026-12-13 11:00:00"));
-            blog.SaveBusinessOrder(Order("3", "O3", "N3", "Refund", "2026-12-13 12:00:00"));
+            // The Refund row gets its own amount so the refund lookup below can be told apart
+            // from the two 12.5 rows.
+            blog.SaveBusinessOrder(Order("3", "O3", "N3", "Refund", "2026-12-13 12:00:00", orderAmt: 3.2m));
 
             blog.UpdateBStatusByOrderId(new TransferData() { OrderId = "O1", BusinessStatus = 1 });
             blog.UpdateOStatusByOrderId(new TransferData() { OrderId = "O1", OrderStatus = 2 });
@@ -273,7 +276,9 @@
             // Counts 2 of the 3 saved rows; the Refund row is found separately by
             // GetBusinessRefundOrder.
             Assert.Equal(2, blog.GetBusinessOrderCount());
-            Assert.Equal("O3", blog.GetBusinessRefundOrder("").Single().OrderId);
+            BusinessOrder refund = blog.GetBusinessRefundOrder("").Single();
+            Assert.Equal("O3", refund.OrderId);
+            Assert.Equal(3.2m, refund.OrderAmt);
             blog.UpdateYuByOrderId("R9", "N1");
             // After this update, an empty-id lookup finds none of the three rows.
             Assert.Empty(blog.GetBusinessOrder(""));
@@ -291,8 +296,8 @@
             for (int i = 1; i <= 5; i++)
             {
                 // Rows 1–3 are RCA and 4–5 RGP, with times 11:00 to 15:00, so creation time orders
-                // them.
-                blog.SaveBusinessOrder(Order(i.ToString(), "O" + i, "N" + i, i <= 3 ? "RCA" : "RGP", "2026-12-13 1" + i + ":00:00"));
+                // them; row i carries the amount i * 10 so each row can be told apart by amount too.
+                blog.SaveBusinessOrder(Order(i.ToString(), "O" + i, "N" + i, i <= 3 ? "RCA" : "RGP", "2026-12-13 1" + i + ":00:00", orderAmt: i * 10m));
             }
             // Arguments are order id, type, page size and page index; TTLCount is the full match
             // count (5), not the page length.
@@ -302,11 +307,29 @@
             // Newest first: page 1 holds O5, O4 and page 2 holds O3, O2.
             Assert.Equal(new[] { "O5", "O4" }, page1.Data.Select(o => o.OrderId));
             Assert.Equal(new[] { "O3", "O2" }, page2.Data.Select(o => o.OrderId));
+            // Amounts follow their rows, so page 1 carries 50 for O5 and 40 for O4.
+            Assert.Equal(50m, page1.Data[0].OrderAmt);
+            Assert.Equal(40m, page1.Data[1].OrderAmt);
+
+            // The last, partial page holds only the oldest row, O1, while TTLCount stays 5.
+            ResultModel<List<BusinessOrder>> page3 = blog.GetBusinessOrders("", "", 2, 3);
+            Assert.Equal(5, page3.TTLCount);
+            Assert.Equal(new[] { "O1" }, page3.Data.Select(o => o.OrderId));
+            Assert.Equal(10m, page3.Data[0].OrderAmt);
 
             ResultModel<List<BusinessOrder>> rca = blog.GetBusinessOrders("", "RCA", 10, 1);
             Assert.Equal(3, rca.TTLCount);
             // RCA rows come back with the display name 充值单 in BsTypeName.
             Assert.All(rca.Data, o => Assert.Equal("充值单", o.BsTypeName));
+            // The type filter is applied before paging: page 2 of the three RCA rows holds only O1.
+            ResultModel<List<BusinessOrder>> rcaPage2 = blog.GetBusinessOrders("", "RCA", 2, 2);
+            Assert.Equal(3, rcaPage2.TTLCount);
+            Assert.Equal(new[] { "O1" }, rcaPage2.Data.Select(o => o.OrderId));
+
+            // The RGP rows keep the newest-first order: O5 before O4.
+            ResultModel<List<BusinessOrder>> rgp = blog.GetBusinessOrders("", "RGP", 10, 1);
+            Assert.Equal(2, rgp.TTLCount);
+            Assert.Equal(new[] { "O5", "O4" }, rgp.Data.Select(o => o.OrderId));
             ResultModel<List<BusinessOrder>> one = blog.GetBusinessOrders("O4", "RGP", 10, 1);
             Assert.Equal("O4", one.Data.Single().OrderId);
             // Id and type filters combine, so O4 with the wrong type gives 0.
@@ -341,6 +364,60 @@
             blog.DeleteOrderByOrderNo("");
             Assert.Equal("O3", blog.GetBusinessOrders("", "", 10, 1).Data.Single().OrderId);
         }
+
+        [Fact]
+        public void BusinessOrderAmountsRoundTripPerRow()
+        {
+            BLog blog = BLog.GetInstance();
+            // The smallest unit, a large amount and zero, each on its own row.
+            blog.SaveBusinessOrder(Order("1", "O1", "N1", "Pay", "2026-12-13 10:00:00", orderAmt: 0.01m));
+            blog.SaveBusinessOrder(Order("2", "O2", "N2", "YuPay", "2026-12-13 11:00:00", orderAmt: 99999.99m));
+            blog.SaveBusinessOrder(Order("3", "O3", "N3", "Pay", "2026-12-13 12:00:00", orderAmt: 0m));
+
+            Assert.Equal(0.01m, blog.GetBusinessOrder("O1").Single().OrderAmt);
+            Assert.Equal(99999.99m, blog.GetBusinessOrder("O2").Single().OrderAmt);
+            Assert.Equal(0m, blog.GetBusinessOrder("O3").Single().OrderAmt);
+
+            // The paged list gives each order its own amount; keyed by id so the sort order does
+            // not matter here.
+            Dictionary<string, BusinessOrder> paged = blog.GetBusinessOrders("", "", 10, 1).Data.ToDictionary(o => o.OrderId);
+            Assert.Equal(3, paged.Count);
+            Assert.Equal(0.01m, paged["O1"].OrderAmt);
+            Assert.Equal(99999.99m, paged["O2"].OrderAmt);
+            Assert.Equal(0m, paged["O3"].OrderAmt);
+
+            // Status updates carry no amount, so O2 keeps 99999.99 after both.
+            blog.UpdateBStatusByOrderId(new TransferData() { OrderId = "O2", BusinessStatus = 1 });
+            blog.UpdateOStatusByOrderId(new TransferData() { OrderId = "O2", OrderStatus = 2 });
+            BusinessOrder updated = blog.GetBusinessOrder("O2").Single();
+            Assert.Equal(1, updated.BusinessStatus);
+            Assert.Equal(2, updated.OrderStatus);
+            Assert.Equal(99999.99m, updated.OrderAmt);
+        }
+
+        [Fact]
+        public void PagedAmountsFollowTheirRowsAfterDelete()
+        {
+            BLog blog = BLog.GetInstance();
+            for (int i = 1; i <= 4; i++)
+            {
+                // Times 11:00 to 14:00 and amounts 1.5 to 4.5, one per row.
+                blog.SaveBusinessOrder(Order(i.ToString(), "O" + i, "N" + i, "Pay", "2026-12-13 1" + i + ":00:00", orderAmt: i + 0.5m));
+            }
+            // Removing N3 leaves O4, O2 and O1, newest first.
+            blog.DeleteOrderByOrderNo("N3");
+
+            ResultModel<List<BusinessOrder>> page1 = blog.GetBusinessOrders("", "", 2, 1);
+            Assert.Equal(3, page1.TTLCount);
+            Assert.Equal(new[] { "O4", "O2" }, page1.Data.Select(o => o.OrderId));
+            Assert.Equal(4.5m, page1.Data[0].OrderAmt);
+            Assert.Equal(2.5m, page1.Data[1].OrderAmt);
+
+            ResultModel<List<BusinessOrder>> page2 = blog.GetBusinessOrders("", "", 2, 2);
+            Assert.Equal(3, page2.TTLCount);
+            Assert.Equal("O1", page2.Data.Single().OrderId);
+            Assert.Equal(1.5m, page2.Data.Single().OrderAmt);
+        }
         #endregion
     }
 }
